Tesla turrets, molotovs and fake bombs each draw their looping particle effect from a fixed set of four systems loaded when the stage starts. When a fifth power-up of the same type is on the field at once, it silently gets no effect. It still works in play but shows nothing, so the player cannot tell where it is or that it is active. Every such power-up should show its effect however many are out. The stage should still preload its usual effects up front, so ordinary play keeps the same loading behaviour.

Today the constructor fills three queues, teslaParticlesList, molotovParticlesList and toxicParticlesList. Each gets four systems from its own loop. Every loop calls ParticleSystem.Load with a literal name, "Electro", "Molotov" or "Toxic". It switches the emitters off, enqueues the system and attaches it under powerUpParticlesNode, and that node is added to the scene afterwards. The field comment states the gap plainly: a power-up that spawns while its queue is empty gets no effect.

OnPowerUpSpawn takes effects from those queues. Each of its three cases checks that the queue's Count is above zero. If so it dequeues a system, sets Transform.Translation to the power-up's world position plus an offset and turns the emitters on. It then records the system in powerUpParticles under the power-up's Id. When the count is zero the case does nothing. The power-up node is still created, but it has no particles. OnPowerUpRemoved looks the Id up in powerUpParticles and turns the emitters off. It enqueues the system back on the queue for that type. A comment there explains that a missing entry comes from the queue having been empty at spawn time.

The cause is simply the fixed size of four. Nothing in the logic caps the number of live power-ups of a type at four. A player who keeps placing turrets or throwing molotovs will outgrow the pool, and from then on the visual state of the field quietly diverges from the logic.

What I want is a pool that grows on demand. The four systems per type are still preloaded, so the usual case has no load during play, which is what the constructor's preload was for. When a queue is empty at spawn time, one more system is loaded with the same name and handed out at once. When that power-up is removed, the existing removal code already disables the borrowed system and enqueues it on the right queue. So the extra system joins the pool and is reused later. The pool ends up as large as the most power-ups of that type ever alive at once, which is bounded by gameplay.

I am not changing the removal side beyond its comment. It already returns whatever is recorded under the Id, and a grown system looks exactly like a preloaded one to it. Its comment must change, though. With growth, an empty queue no longer leaves a power-up without an entry. The only remaining way to find no entry is a removal for a power-up whose spawn was never handled, so the comment should say that instead.

To load on demand, the spawn path needs the resource name for each type. Today the names live only as literals inside the constructor's loops. Repeating "Electro" and the others as literals in OnPowerUpSpawn would let the two drift apart, and a typo would only show up when the pool first runs dry. So I introduce three private string constants for the effect names and one for the preload count of 4. Both the constructor and the spawn path then use the same constants.

The constructor's three loops and the growth path do the same thing to a new system. They load it, set EnableEmitters to false and call addChild on powerUpParticlesNode. I put that in one small loader and use it in both places. The preload becomes a helper that loops PreloadedPowerUpEffects times over one queue and name. I keep one call per type in the original order: Tesla, then molotov, then toxic. That keeps the children attached in the same grouped order as before rather than interleaving them.

The three spawn cases differ only in queue, name and offset, so each collapses into one call to a borrowing helper. The helper dequeues if Count is above zero and otherwise loads a new system by name. It then sets the translation to WorldPosition plus the offset, turns the emitters on and adds the system to powerUpParticles under p.Id. The offsets stay as they are: (0, 0.55f, 0.01f) for Tesla and (0, 0.2f, 0.01f) for toxic. Molotov used the bare world position, so it passes Vector3.Zero, which gives the identical translation. The comment above the switch about the offsets stays, reworded to say the effect is loaded when the queue is empty.

I considered a table from PowerUpEntity.EntityType to a pool object, with generic removal too. It would be tidier, but it rewrites the removal switch, which already works. It would also entangle the TimeBomb and ProximityMine explosion case, which shares that switch and borrows nothing. Keeping the three queue fields and the switches leaves that case and the default branch exactly as they are.

One point needs care. Systems loaded on demand are attached with addChild on powerUpParticlesNode after that node has already been added to the scene. GetShotParticle does the same thing with shotParticlesNode, which is added before any shot particles are loaded. So attaching children to a live node is probably supported. The comment in the constructor that says the node is filled before being added to the scene becomes only half true, and I reword it to mention later additions.

Edge cases: powerUpParticles.Add still throws if the same Id spawns twice without a removal in between, exactly as before, and that matches how the other node maps behave. A power-up type outside the three cases still borrows nothing. Dequeue remains FIFO, so a returned system goes to the back of the line, as it does now. Growth never shrinks the pool. After a spike, the extra systems stay attached with emitters off until the scene is disposed along with its children. That seems acceptable given how few power-ups are likely to be out at once.

For example, suppose five Tesla turrets are alive at the same time. Under the present lines the first four dequeue the four preloaded Electro systems. When the fifth spawns, teslaParticlesList.Count is 0, so it records nothing and shows no electricity. When any turret is removed, the fifth still shows nothing. Under the new lines the fifth loads a fifth Electro system, places it at its position plus (0, 0.55f, 0.01f) and records it. Once all five are removed the queue holds five systems, so a later group of five dequeues them all with no further loading. A single molotov behaves the same before and after. It dequeues one of four preloaded systems at exactly its world position, and that system is back in the queue on removal.

A test should pin down these behaviours. Spawning N+1 power-ups of one type, with N preloaded, leaves every Id with an entry in powerUpParticles and all of them emitting. Removing them all returns N+1 systems to the queue, none emitting. A later spawn dequeues rather than loads. And the offsets produce the same translations as before for all three types.

@@ -89,9 +89,19 @@
         private CustomPool<PlayerBallItem> ballsPool;
 
         Element powerUpParticlesNode;
-        /// <summary>
-        /// Free lists of preloaded power-up effects (the constructor enqueues four of each) with
-        /// emitters off. A power-up that spawns while its queue is empty gets no effect.
+        private const string TeslaEffectName = "Electro";
+        private const string MolotovEffectName = "Molotov";
+        private const string ToxicEffectName = "Toxic";
+        /// <summary>
+        /// Number of effects of each kind the constructor loads up front.
+        /// </summary>
+        private const int PreloadedPowerUpEffects = 4;
+
+        /// <summary>
+        /// Free lists of power-up effects with emitters off. The constructor preloads
+        /// PreloadedPowerUpEffects of each; a power-up that spawns while its queue is empty loads
+        /// one more, which joins the queue when that power-up is removed, so every such power-up
+        /// shows its effect.
         /// </summary>
         private Queue<ParticleSystem> teslaParticlesList = new Queue<ParticleSystem>(3);
         private Queue<ParticleSystem> molotovParticlesList = new Queue<ParticleSystem>(3);
@@ -179,32 +189,13 @@
             shotParticlesNode = new Element();
             Add(shotParticlesNode);
 
-            // Filled with its pooled children before being added to the scene.
+            // Filled with its preloaded children before being added to the scene; effects loaded
+            // on demand later are attached to it while it is already in the scene.
             powerUpParticlesNode = new Element();
 
-            for (int i = 0; i < 4; i++)
-            {
-                ParticleSystem ps = ParticleSystem.Load("Electro");
-                ps.EnableEmitters = false;
-                teslaParticlesList.Enqueue(ps);
-                powerUpParticlesNode.addChild(ps);
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                ParticleSystem ps = ParticleSystem.Load("Molotov");
-                ps.EnableEmitters = false;
-                molotovParticlesList.Enqueue(ps);
-                powerUpParticlesNode.addChild(ps);
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                ParticleSystem ps = ParticleSystem.Load("Toxic");
-                ps.EnableEmitters = false;
-                toxicParticlesList.Enqueue(ps);
-                powerUpParticlesNode.addChild(ps);
-            }
+            PreloadPowerUpEffects(teslaParticlesList, TeslaEffectName);
+            PreloadPowerUpEffects(molotovParticlesList, MolotovEffectName);
+            PreloadPowerUpEffects(toxicParticlesList, ToxicEffectName);
 
             this.explosionParticles = ParticleSystem.Load("Explode");
             this.earthquakeParticles = ParticleSystem.Load("Earthquake");
@@ -320,6 +311,38 @@
             return sound;
         }
 
+        /// <summary>
+        /// Loads a power-up effect with its emitters off and attaches it under powerUpParticlesNode.
+        /// </summary>
+        ParticleSystem LoadPowerUpEffect(string name)
+        {
+            ParticleSystem ps = ParticleSystem.Load(name);
+            ps.EnableEmitters = false;
+            this.powerUpParticlesNode.addChild(ps);
+            return ps;
+        }
+
+        void PreloadPowerUpEffects(Queue<ParticleSystem> freeList, string name)
+        {
+            for (int i = 0; i < PreloadedPowerUpEffects; i++)
+            {
+                freeList.Enqueue(LoadPowerUpEffect(name));
+            }
+        }
+
+        /// <summary>
+        /// Takes a free effect from the queue, or loads a new one when the queue is empty, places it
+        /// at the power-up plus offset, turns its emitters on and records it under the power-up's
+        /// Id. A newly loaded effect joins the queue when OnPowerUpRemoved returns it.
+        /// </summary>
+        void BorrowPowerUpEffect(PowerUpEntity p, Queue<ParticleSystem> freeList, string name, Vector3 offset)
+        {
+            ParticleSystem ps = freeList.Count > 0 ? freeList.Dequeue() : LoadPowerUpEffect(name);
+            ps.Transform.Translation = p.WorldPosition + offset;
+            ps.EnableEmitters = true;
+            this.powerUpParticles.Add(p.Id, ps);
+        }
+
         void OnPlayerHit(Player player, Enemy enemy, EnemyAttackAttributes attack, int damage)
         {
             this.hitBloodSound.Start();
@@ -362,8 +385,8 @@
                 case PowerUpEntity.EntityType.TeslaTurret:
                     {
                         ParticleSystem ps;
-                        // There is no entry when the queue was empty at spawn time, and then there
-                        // is nothing to return.
+                        // There is no entry only when this power-up's spawn was never handled, and
+                        // then there is nothing to return.
                         if (this.powerUpParticles.TryGetValue(p.Id, out ps))
                         {
                             this.powerUpParticles.Remove(p.Id);
@@ -412,43 +435,19 @@
             this.powerUps.addChild(pNode);
             this.powerUpNodes.Add(p.Id, pNode);
 
-            // Each effect is taken from its queue only if one is free and is recorded under the
-            // power-up's Id. The small offsets place the Tesla and toxic effects above the item
-            // and slightly forward in z.
+            // Each effect is taken from its queue, or loaded when the queue is empty, and recorded
+            // under the power-up's Id. The small offsets place the Tesla and toxic effects above
+            // the item and slightly forward in z.
             switch (p.PowerUpType)
             {
                 case PowerUpEntity.EntityType.TeslaTurret:
-                    {
-                        if (this.teslaParticlesList.Count > 0)
-                        {
-                            var newPs = this.teslaParticlesList.Dequeue();
-                            newPs.Transform.Translation = p.WorldPosition + new Vector3(0, 0.55f, 0.01f);
-                            newPs.EnableEmitters = true;
-                            this.powerUpParticles.Add(p.Id, newPs);
-                        }
-                    }
+                    BorrowPowerUpEffect(p, this.teslaParticlesList, TeslaEffectName, new Vector3(0, 0.55f, 0.01f));
                     break;
                 case PowerUpEntity.EntityType.Molotov:
-                    {
-                        if (this.molotovParticlesList.Count > 0)
-                        {
-                            var newPs = this.molotovParticlesList.Dequeue();
-                            newPs.Transform.Translation = p.WorldPosition;
-                            newPs.EnableEmitters = true;
-                            this.powerUpParticles.Add(p.Id, newPs);
-                        }
-                    }
+                    BorrowPowerUpEffect(p, this.molotovParticlesList, MolotovEffectName, Vector3.Zero);
                     break;
                 case PowerUpEntity.EntityType.FakeBomb:
-                    {
-                        if (this.toxicParticlesList.Count > 0)
-                        {
-                            var newPs = this.toxicParticlesList.Dequeue();
-                            newPs.Transform.Translation = p.WorldPosition + new Vector3(0, 0.2f, 0.01f);
-                            newPs.EnableEmitters = true;
-                            this.powerUpParticles.Add(p.Id, newPs);
-                        }
-                    }
+                    BorrowPowerUpEffect(p, this.toxicParticlesList, ToxicEffectName, new Vector3(0, 0.2f, 0.01f));
                     break;
                 default:
                     break;
